The combatant health bar can come to rest on the wrong health when updates arrive close together. A hit followed at once by a heal back to the old value leaves the bar at the damaged value, and a snap during a cinematic can be overwritten by an animation that was already under way. Healing back to green leaves the red or yellow layer lit, and updates that arrive while the bar is inactive are lost. The bar should always settle on the newest health with only its matching colour, keeping today's pacing for a single change.

Each health update for this combatant that arrives outside a cinematic while the object is active starts its own AnimateHealthBar coroutine. That coroutine remembers the bar's value, begins the colour fades, waits healthBarColorTweenTime and only then tweens the bar to the percentage it was given. Nothing connects one run to the next, so two updates inside that wait give two runs, each with its own idea of where the bar should end.

The lock around the body looks as if it should serialise them, but it cannot. Coroutines all resume on Unity's main thread, and a monitor is re-entrant for the thread that holds it, so the second run walks straight in while the first is still waiting. The field gives a false sense of safety, and I want it gone rather than kept beside the real mechanism.

The clearest failure is a hit and a quick heal. Say max health is 100 and the bar rests at 0.8. A hit to 60 starts a run aimed at 0.6, which sits in the colour wait. A heal back to 80 arrives before the bar has moved, so the second run finds oldPercentage equal to percentage and does nothing. The first run then wakes and tweens to 0.6. The combatant has 80 health and the bar shows 60 until something else changes it.

The cinematic path has a similar hole. SetHealthBar writes the value and the three alphas directly, but it does not stop a waiting run or a fade in progress. If a hit to 0.6 is waiting when a cinematic begins and a second hit takes health to 0.3, the bar snaps to 0.3 and is then pulled up to 0.6 by the older run. A fade still in progress can undo the snapped colours in the same way.

There is also a gap in the colour branch. For a percentage of 0.5 or more, the animated path only fades healthBarGreen in. Going from 0.2 to 0.8 therefore leaves healthBarRed at full alpha beside the green layer, whereas SetHealthBar at 0.8 would set red and yellow to zero. Whether that is obvious on screen probably depends on sprite depth, but the two paths should agree on the final state.

The fix I settle on is one run at a time, following a shared target. An update writes _targetPercentage; if no run is active it starts one, and otherwise the active run picks the new number up. In the hit and heal example the target goes from 0.6 back to 0.8 during the wait, the run wakes with the bar already at 0.8, its loop has nothing to do, and the bar stays right.

I considered stopping the current run and starting a fresh one on every update. That also ends on the right value, but each restart repeats the colour wait, so a quick series of hits would hold the bar still until the series paused. Queueing whole animations would be correct too, yet it makes the bar lag further behind with every hit. Following the target avoids both. The cost is that only the first change of a burst gets the full colour lead; later ones fade while the bar moves.

To follow a moving target, the coroutine has to own the value, so I advance it with Mathf.MoveTowards each frame instead of handing it to TweenProgressBar. The pacing carries over, because the present duration is healthBarValueTweenTime times the size of the change, which is a constant speed. With a value time of 2, moving from 0.8 to 0.4 takes 0.8 seconds either way, give or take a frame. A value time of zero or less needs its own step, since dividing by it makes no sense; a step of 1 covers the full bar in one frame.

That speed also behaves better when the target changes halfway. Suppose the bar is at 0.6 on its way to 0.4 and a hit lowers health to 0.2. Today the second run records 0.6, waits while the first tween carries on to 0.4, then spends 0.8 seconds on the remaining 0.2. With the shared target the bar simply continues from 0.6 to 0.2 at the same speed, taking 0.8 seconds for the whole 0.4.

The loop keeps its own copy of the percentage instead of reading the bar back each frame. A progress bar may clamp or round what it is given, and comparing that against the target could keep the loop alive forever. An idle bar whose value already equals the new percentage still starts nothing, as now.

For colours I want one routine that addresses all three layers, used by both paths. The animated path passes the present durations, colorTweenTime - 1.0f for the layer coming in and colorTweenTime for the ones going out. That one second difference is odd, but it is existing pacing and not part of this problem. The snap passes a negative duration, which should make TweenAlpha apply the end alpha at once and drop any fade in progress; that library behaviour is worth confirming. The thresholds stay strict, so 0.25 is yellow and 0.5 is green.

Inactive objects need care in two places. An update that finds the object inactive is currently dropped, so the bar would come back with an old value; snapping is safe there, because it needs no coroutine. I test activeInHierarchy rather than activeSelf, since a disabled parent blocks coroutines as well. And because deactivation kills a running coroutine without clearing my handle, OnDisable has to settle the bar on the target, or every later update would wait for a run that no longer exists.

SetHealthBar becomes the single place that stops a run, which covers the cinematic snap, the inactive snap and OnDisable together. No public member changes. The battle smoke state counts instances of this component and a test fetches it from the health bar prefab, and both still get what they get now. One thing to check in play is time scale: the movement now uses Time.deltaTime, so it slows with the game clock, and the old tween may have ignored that.

Tests should pin the resting state rather than individual frames. The hit and heal pair must end at 0.8, and a hit to 0.6 followed by a cinematic snap to 0.3 must stay at 0.3 after the colour time has passed. Healing from 0.2 to 0.8 must end with green at 1 and the other two layers at 0. An update sent while the object is inactive must show once it is active again, and disabling it in the middle of a run must leave it on the target and able to animate the next change.

@@ -2,8 +2,9 @@
  * Displays one combatant's health as a progress bar coloured green, yellow or red by the remaining
  * fraction, with optional segment marks. AttachToCombatant subscribes to health, death, revive and
  * cinematic events, snaps the bar to the combatant's current health and pins the object to the
- * model's health node. HandleEvent animates changes with the AnimateHealthBar coroutine, or snaps
- * them with SetHealthBar while a cinematic is running. Visibility goes through SetVisible, which
+ * model's health node. HandleEvent animates changes with a single AnimateHealthBar run that follows
+ * the newest health, or snaps them with SetHealthBar while a cinematic is running or the object is
+ * inactive. Visibility goes through SetVisible, which
  * fades only while attached and alive unless forced. DetachFromCombatant, also run from OnDestroy,
  * unsubscribes and releases the floater.
  */
@@ -32,7 +33,9 @@
 
     private string _id;
     private bool _isUsed;
-    private UnityEngine.Object _lock = new UnityEngine.Object();
+    // The one AnimateHealthBar run in progress, or null, and the value it is heading for.
+    private Coroutine _healthAnimation;
+    private float _targetPercentage;
 
     public float slideInDirection = 1;
 	public bool noDetails = true;
@@ -84,14 +87,25 @@
 		SelectionIndex = -1;
 	}
 
+	/// <summary>
+	/// Deactivating the object kills the running animation, so the bar settles on its target here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (_healthAnimation != null)
+		{
+			SetHealthBar(_targetPercentage);
+		}
+	}
+
 	void OnDestroy()
 	{
 		DetachFromCombatant ();
 	}
 
 	/// <summary>
-	/// Health updates snap the bar during a cinematic. Otherwise they start the animation only if
-	/// the object is active, because Unity cannot start a coroutine on an inactive object. Death
+	/// Health updates snap the bar during a cinematic, and also while the object is inactive,
+	/// because Unity cannot start a coroutine then. Otherwise the bar animates to the value. Death
 	/// hides the bar, and revive shows it again unless a cinematic is running.
 	/// </summary>
 	public bool HandleEvent(IEvent evt)
@@ -104,13 +118,13 @@
 			{
 				_performerHealth = eventData.Value;
                 _performerMaxHealth = eventData.MaxValue;
-                if (_inCinematic)
+                if (_inCinematic || !gameObject.activeInHierarchy)
 				{
 					SetHealthBar(GetHealthPercent());
 				}
-				else if (gameObject.activeSelf)
+				else
 				{
-					StartCoroutine(AnimateHealthBar(GetHealthPercent()));
+					SetHealthTarget(GetHealthPercent());
 				}
 			}
 		}
@@ -252,79 +266,75 @@
 	}
 
     /// <summary>
-    /// First fades the colour layers toward the new band and waits healthBarColorTweenTime. Then it
-    /// tweens the bar value over healthBarValueTweenTime scaled by the size of the change. With a
-    /// value time of 2, going from 0.8 to 0.4 takes 0.8 seconds. If the value is unchanged, nothing
-    /// runs.
+    /// Fades the colour layers toward the new band and aims the bar at the new value. A run that is
+    /// already in progress picks the value up; otherwise one is started. If the bar is idle and the
+    /// value is unchanged, nothing runs.
     /// </summary>
-    private IEnumerator AnimateHealthBar(float percentageHealth)
+    private void SetHealthTarget(float percentageHealth)
     {
-        lock (this._lock)
+        _targetPercentage = percentageHealth;
+        if (_healthAnimation == null && this.healthBar.value == percentageHealth)
         {
-            float oldPercentage = this.healthBar.value;
-            float percentage = percentageHealth;
-
-            if (oldPercentage != percentage)
-            {
-                float colorTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarColorTweenTime;
-                float healthbarTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarValueTweenTime;
-
-                if (percentage < CharacterHealthBar.YellowPercentage)
-                {
-                    if (percentage < CharacterHealthBar.RedPercentage)
-                    {
-                        TweenAlpha.Begin(this.healthBarYellow.gameObject, colorTweenTime, 0.0f);
-                        TweenAlpha.Begin(this.healthBarRed.gameObject, colorTweenTime - 1.0f, 1.0f);
-                    }
-                    else
-                    {
-                        TweenAlpha.Begin(this.healthBarYellow.gameObject, colorTweenTime - 1.0f, 1.0f);
-                        TweenAlpha.Begin(this.healthBarRed.gameObject, colorTweenTime, 0.0f);
-                    }
-
-                    TweenAlpha.Begin(this.healthBarGreen.gameObject, colorTweenTime, 0.0f);
-                }
-                else
-                {
-                    TweenAlpha.Begin(this.healthBarGreen.gameObject, colorTweenTime - 1.0f, 1.0f);
-                }
-
-                yield return TimeCache.WaitForSeconds(colorTweenTime);
-
-                float delta = Mathf.Abs(percentage - oldPercentage);
-                float tweenTime = healthbarTweenTime * delta;
-
-                TweenProgressBar.Begin(this.healthBar, tweenTime, percentage);
-                yield return TimeCache.WaitForSeconds(tweenTime);
-            }
+            return;
+        }
+
+        float colorTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarColorTweenTime;
+        FadeColorLayers(percentageHealth, colorTweenTime - 1.0f, colorTweenTime);
+        if (_healthAnimation == null)
+        {
+            _healthAnimation = StartCoroutine(AnimateHealthBar(colorTweenTime));
         }
     }
 
     /// <summary>
-    /// Instant counterpart of AnimateHealthBar: sets the value and shows exactly one colour layer
-    /// for the band, using the same thresholds.
+    /// Waits colorTweenTime so the colour leads, then moves the bar to _targetPercentage, which may
+    /// change on the way, at a speed that covers a full bar in healthBarValueTweenTime. With a
+    /// value time of 2, going from 0.8 to 0.4 takes 0.8 seconds.
+    /// </summary>
+    private IEnumerator AnimateHealthBar(float colorTweenTime)
+    {
+        float healthbarTweenTime = RalveRen.Instance.GetGlobalConfig().healthBarValueTweenTime;
+        yield return TimeCache.WaitForSeconds(colorTweenTime);
+
+        // Tracked apart from the bar, which may clamp or round the value it is given.
+        float percentage = this.healthBar.value;
+        while (percentage != _targetPercentage)
+        {
+            float step = healthbarTweenTime > 0.0f ? Time.deltaTime / healthbarTweenTime : 1.0f;
+            percentage = Mathf.MoveTowards(percentage, _targetPercentage, step);
+            this.healthBar.value = percentage;
+            yield return null;
+        }
+
+        _healthAnimation = null;
+    }
+
+    /// <summary>
+    /// Instant counterpart of SetHealthTarget: stops any run in progress, sets the value and shows
+    /// exactly one colour layer for the band.
     /// </summary>
     private void SetHealthBar( float percentageHealth)
 	{
+		if (_healthAnimation != null)
+		{
+			StopCoroutine(_healthAnimation);
+			_healthAnimation = null;
+		}
+
+		_targetPercentage = percentageHealth;
 		this.healthBar.value = percentageHealth;
-
-		if (percentageHealth < CharacterHealthBar.RedPercentage)
-		{
-			this.healthBarGreen.alpha   = 0.0f;
-			this.healthBarYellow.alpha  = 0.0f;
-			this.healthBarRed.alpha     = 1.0f;
-		}
-		else if (percentageHealth < CharacterHealthBar.YellowPercentage)
-		{
-			this.healthBarGreen.alpha   = 0.0f;
-			this.healthBarYellow.alpha  = 1.0f;
-			this.healthBarRed.alpha     = 0.0f;
-		}
-		else
-		{
-			this.healthBarGreen.alpha   = 1.0f;
-			this.healthBarYellow.alpha  = 0.0f;
-			this.healthBarRed.alpha     = 0.0f;
-		}
+		// A negative duration applies the alphas at once and replaces fades still in progress.
+		FadeColorLayers(percentageHealth, -1, -1);
+	}
+
+	private void FadeColorLayers(float percentage, float fadeInTime, float fadeOutTime)
+	{
+		bool isRed = percentage < CharacterHealthBar.RedPercentage;
+		bool isYellow = !isRed && percentage < CharacterHealthBar.YellowPercentage;
+		bool isGreen = !isRed && !isYellow;
+
+		TweenAlpha.Begin(this.healthBarGreen.gameObject, isGreen ? fadeInTime : fadeOutTime, isGreen ? 1.0f : 0.0f);
+		TweenAlpha.Begin(this.healthBarYellow.gameObject, isYellow ? fadeInTime : fadeOutTime, isYellow ? 1.0f : 0.0f);
+		TweenAlpha.Begin(this.healthBarRed.gameObject, isRed ? fadeInTime : fadeOutTime, isRed ? 1.0f : 0.0f);
 	}
 }
